Every guild-instance request carries its ids as strings, so each caller has to join numbers to "" by hand, remember that difficulty 0 is hard and 1 is normal, and keep the fight-end opponent codes and troop numbers in step across two separate arrays. A slip in any of these sends a bad request without complaint.

Let callers build all four requests straight from nullable numbers, refer to the two difficulties by name, and record a fight-end opponent as one hero-and-troops pair. The values sent must keep their current form, and code that assigns the strings itself must keep working.

The request classes here are plain holders of strings. GuildInstancePostData has playerId, guildId and diff, and its own comment states the rule that callers join numeric values to "" so that a null number goes out as an empty string. That rule lives only in the comment. Nothing in the class carries it out, so every place that builds a request has to repeat it correctly.

The response side makes the mismatch plain. In GuildIRData, instanceId and result are nullable ints, and the comment above them already remarks that the post classes send the same values as strings. A caller that reads an instance id from one reply and puts it in the next request must convert it on the way. The natural slip is calling ToString through Value on a null number, which throws, or assigning null, which is probably not the same on the wire as the empty string the comment promises.

The remedy that fits is for each request class to accept the numbers and do the joining itself. I give all four classes a constructor that takes nullable ints: the shared base, the info request, the rewards request and the fight-end request. Inside, each assignment is the number joined to "", exactly the convention the comment describes, so the text is what a careful caller produces today. The info and fight-end constructors pass the three shared values to the base constructor, so that part of the conversion is written once. The rewards request extends PostBaseData directly and has only playerId and instanceId, so it does its own two assignments.

The obvious alternative is to change the properties themselves to int?. I reject it for two reasons. It breaks every caller that assigns a string, and it would probably turn quoted values into bare numbers in what the server receives. The file says ids are carried as strings, and I treat that as part of the protocol. Numeric companion properties next to the string ones are no better, because a serializer that walks public properties would probably send them as extra fields. Constructors and methods do not carry that risk.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. Existing code almost certainly creates these objects empty and then fills in the strings, so I declare the parameterless constructor explicitly on all four classes. It does nothing, which leaves every member null until it is assigned, the same as now. Without it the change would break the build for those callers.

Take a base request for player 1001 with no guild and difficulty 0. Under the present lines the caller writes three joins and gets "1001", "" and "0". If it forgets the guild join and leaves the property alone, guildId stays null. With the new constructor the caller passes 1001, null and 0, and the properties hold "1001", "" and "0" with no room for that slip.

The difficulty needs a little more care. The comment on diff says 0 is hard and 1 is normal, which is the reverse of what many people would guess, and a bare 0 at a call site gives no hint. I add two int constants, diffHard and diffNormal, and point the comment at them. They go in GuildInstanceConstant beside the request paths and not in the request class, because some reflection-based serializers pick up public static fields too, and I do not want to find out that the one behind these requests does. They are int, not an enum, so they convert straight to the nullable parameter and become "0" and "1" when joined. An enum value joined to "" would become its name instead.

The fight-end request has a different weakness. oppoHeroCodes and oppoTroopsNumbers are two independent string arrays whose entries presumably belong together by index. Nothing ties them to each other: a caller can size them differently, or skip an entry in one and not in the other, and the object accepts it. The result would be troop numbers read against the wrong hero.

For this I add addOpponent, which takes one hero code and one nullable troop number and grows both arrays by one slot. I prefer it to a method that takes two whole lists and throws when their lengths differ, because a pair cannot get out of step in the first place and there is no new exception for callers to handle. Resizing an array on each call is quadratic in principle, but a line-up of opponents is probably a handful of entries, so a separate buffer and a final build step would be more machinery than the job deserves.

As an example, a fight against "h1" with 500 troops and "h2" with an unknown count takes two calls. Afterwards oppoHeroCodes holds "h1" and "h2", and oppoTroopsNumbers holds "500" and "". Under the present lines the caller allocates both arrays, runs its own index and converts each count; if it fills only the first count, the second entry is null and not the empty string.

The arrays remain public fields, so I have to decide what addOpponent does when someone has already assigned them by hand. It starts at the longer of the two current lengths, counting a null array as zero. With two codes and one count already there, the new opponent lands at index 2 in both arrays and the missing count at index 1 stays null. That does not repair the earlier mistake, but the new pair is aligned and nothing existing is overwritten. Array.Resize accepts a null array and creates a new one, so an object made with the parameterless constructor works as well.

The numeric fight-end constructor starts both arrays empty, so a request with no recorded opponents has two arrays of length zero. An object made with the parameterless constructor still has null arrays until something fills them, which is what callers have today. I keep that difference on purpose, since changing the old path could alter what is sent. How the server treats an empty array compared with a missing one still has to be checked before callers rely on it.

One cost of this shape is that the constructors take several nullable ints in a row, and the compiler will not notice two of them swapped. I keep the shared three in the same order everywhere, player, guild, difficulty, and put the instance id after them, so there is one order to learn. Call sites can use named arguments where it matters. I also take damage as int?, because a wider type would suggest a range that nothing here supports; anyone who needs something larger can still assign the string. The page that holds a List of GuildRankDamage is unaffected, since the response types get only a comment change.

A test should pin the text and not merely that objects can be built: a null number gives "", 0 gives "0", and the info and fight-end constructors fill the inherited fields as well as their own. It should check that the parameterless constructors leave members null, that addOpponent keeps both arrays at equal length from the null, empty and uneven starting states, and that diffHard ends up as "0" and diffNormal as "1". If the request serializer can run in a test, comparing the output of a hand-filled request with a number-built one would settle that the wire form is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the request paths for the guild-instance server calls and the data shapes posted to and
- * returned from them. The post classes extend PostBaseData and carry every id as a string. The
+ * returned from them. The post classes extend PostBaseData and carry every id as a string; each
+ * can also be built from the numeric values and then writes the strings itself. The
  * return type wraps a GuildIRData payload that can hold instance lists, fight setup, dropped
  * rewards and damage rankings. GuildInstanceGameObject, for example, fills a
  * GuildInstanceInfoPostData with player, guild and instance ids and receives a
@@ -43,17 +44,42 @@
         /// 领取副本奖励
 		/// </summary>
 		public static readonly String instanceReward = "GuildInstanceController/instanceReward";
-    }
-    /// <summary>
-    /// Callers fill these ids with numeric values joined to "" so a null number is sent as an empty
-    /// string.
+
+		/// <summary>
+		/// 副本难度：困难
+		/// </summary>
+		public const int diffHard = 0;
+		/// <summary>
+		/// 副本难度：普通
+		/// </summary>
+		public const int diffNormal = 1;
+    }
+    /// <summary>
+    /// The ids are numeric values joined to "" so a null number is sent as an empty string. The
+    /// numeric constructor does the joining; callers that assign the strings themselves should
+    /// follow the same rule.
     /// </summary>
     public class GuildInstancePostData : PostBaseData
     {
         public String playerId { get; set; }
         public String guildId { get; set; }
-        /** 副本难度，0为困难，1为普通 */
+        /** 副本难度，0为困难，1为普通，见GuildInstanceConstant.diffHard和diffNormal */
         public String diff { get; set; }
+
+        /// <summary>
+        /// Leaves every id unset, for callers that assign the strings themselves.
+        /// </summary>
+        public GuildInstancePostData() { }
+
+        /// <summary>
+        /// Fills the ids from numbers; a null number becomes an empty string.
+        /// </summary>
+        public GuildInstancePostData(int? playerId, int? guildId, int? diff)
+        {
+            this.playerId = playerId + "";
+            this.guildId = guildId + "";
+            this.diff = diff + "";
+        }
     }
     /// <summary>
     /// 公会副本信息
@@ -61,6 +87,17 @@
     public class GuildInstanceInfoPostData : GuildInstancePostData
     {
 		public String instanceId { get ; set; }
+
+		public GuildInstanceInfoPostData() { }
+
+		/// <summary>
+		/// Fills the ids from numbers; a null number becomes an empty string.
+		/// </summary>
+		public GuildInstanceInfoPostData(int? playerId, int? guildId, int? diff, int? instanceId)
+			: base(playerId, guildId, diff)
+		{
+			this.instanceId = instanceId + "";
+		}
     }
     /// <summary>
     /// 副本结算
@@ -69,6 +106,17 @@
     {
 		public String playerId { get; set; }
 		public String instanceId { get; set; }
+
+		public GuildInstanceRewardsPostData() { }
+
+		/// <summary>
+		/// Fills the ids from numbers; a null number becomes an empty string.
+		/// </summary>
+		public GuildInstanceRewardsPostData(int? playerId, int? instanceId)
+		{
+			this.playerId = playerId + "";
+			this.instanceId = instanceId + "";
+		}
     }
     /// <summary>
     /// 战斗结束
@@ -77,13 +125,46 @@
     {
         /// <summary>
         /// Inherits playerId, guildId and diff from GuildInstancePostData, so a fight-end request
-        /// carries those alongside the instance id, opponent arrays, damage and result.
+        /// carries those alongside the instance id, opponent arrays, damage and result. The two
+        /// opponent arrays are parallel, one index per opponent; addOpponent keeps them in step.
         /// </summary>
         public string instanceId;
         public string[] oppoHeroCodes;
         public string[] oppoTroopsNumbers;
         public string damage;
         public string result;
+
+        public GuildInstanceFightEndPostData() { }
+
+        /// <summary>
+        /// Fills the values from numbers; a null number becomes an empty string. Starts with no
+        /// opponents, which are then recorded through addOpponent.
+        /// </summary>
+        public GuildInstanceFightEndPostData(int? playerId, int? guildId, int? diff, int? instanceId,
+            int? damage, int? result)
+            : base(playerId, guildId, diff)
+        {
+            this.instanceId = instanceId + "";
+            this.damage = damage + "";
+            this.result = result + "";
+            oppoHeroCodes = new string[0];
+            oppoTroopsNumbers = new string[0];
+        }
+
+        /// <summary>
+        /// Appends one opponent to both arrays at the same index. If the arrays were assigned with
+        /// different lengths, the new opponent goes after the longer one.
+        /// </summary>
+        public void addOpponent(string heroCode, int? troopsNumber)
+        {
+            int codeCount = oppoHeroCodes == null ? 0 : oppoHeroCodes.Length;
+            int troopsCount = oppoTroopsNumbers == null ? 0 : oppoTroopsNumbers.Length;
+            int index = Math.Max(codeCount, troopsCount);
+            Array.Resize(ref oppoHeroCodes, index + 1);
+            Array.Resize(ref oppoTroopsNumbers, index + 1);
+            oppoHeroCodes[index] = heroCode;
+            oppoTroopsNumbers[index] = troopsNumber + "";
+        }
     }
     public class GuildInstanceReturnData : ReturnBaseData
     {
@@ -120,7 +201,7 @@
 		public List<HeroData> enemyHeros { get; set; }
 		/// <summary>
 		/// instanceId and result arrive as nullable ints here, although the post classes send them
-		/// as strings.
+		/// as strings. The numeric constructors of the post classes accept them unconverted.
 		/// </summary>
 		public int? instanceId { get; set; }
 		public int? result { get; set; }
